Once an area edit has written blocks into the terrain, the area handle controller gives callers no way to abandon it. The blocks saved for undo only serve the next update, and a second write at one position replaces what was saved there.

We want to be able to cancel the current edit. Every block it wrote should go back to what the terrain held before the edit began, even after the handle type was changed along the way. The caller should learn whether anything was put back, and the edit is over afterwards, with no active handle left. Moving decorations back is out of scope.

The handle already keeps one kind of undo data. SetBlockData reads the terrain block, stores it in _dictEffectedBlockData under the world position, and then writes the new block. RestoreEffectedBlock writes those entries back and clears the dictionary. VoxAreaRotate, VoxAreaScale and VoxAreaTransform all call it from their side, together with SetBlockData and RebuildChunks. So this data is the means by which one update step is undone before the next one is applied.

That is a different question from "what was here before the user started". The saved entry is assigned unconditionally, so it holds whatever the terrain contained just before the latest write. If a position is written twice without a restore in between, the second write saves the block left by the first, and the block that was there at the beginning is no longer recorded anywhere in that dictionary.

Take a position whose terrain block has an isoValue of 0.8, and two calls that both reach the terrain, the first with 0.3 and the second with -0.4. Today the first call saves 0.8 and the second replaces that with 0.3. RestoreEffectedBlock then writes 0.3, which is an intermediate state of the edit and not what the terrain had. For a step-by-step preview this may be tolerable, but a cancel built on it would leave traces.

The type change adds a second doubt. SetHandleType builds a fresh handle and passes a copy of the old saved blocks as the effectedData argument. What the new handle does with them depends on its type. Rotate and Scale also call CutArea themselves, which probably seeds the saved set with emptied blocks so that the source area disappears. A cancel that replayed that set would then erase the source area, which is the opposite of what is wanted. I prefer not to rest the feature on it.

The obvious shortcut would be to make RestoreEffectedBlock reachable from the controller, or to let the first saved entry win in _dictEffectedBlockData. The first inherits both problems above. The second changes what each restore step writes for the three subclasses, and it still does not separate blocks seeded by a cut from blocks found in the terrain. Existing previews should look exactly as they do now, so I leave that dictionary's contents alone.

Instead the handle gets a second record, _dictOriginBlockData, with one simple rule: the first time the edit writes at a position, the block found there is stored, and no later write replaces it. In the example, 0.8 is recorded on the first call, the second call finds the key present and only writes, and a cancel puts 0.8 back. The step data still goes from 0.8 to 0.3 as before.

For that rule to hold, every write has to go through the same place. There are two writers in the handle, SetBlockData and the loop in RestoreEffectedBlock, and the second is easy to overlook. If the saved set holds something other than the terrain's own block, restoring it is itself the first change at that position. Suppose a saved entry says 1 where the terrain still has -0.5. Today the loop overwrites -0.5 with 1 and nothing remembers it. With both writers sharing WriteTerrainBlock, -0.5 is recorded before the 1 goes in.

The recording read uses the same GetBlockData call, with true as its last argument, that SetBlockData uses for the old block, and likewise ignores the return value. I keep it identical so that a position the terrain knows nothing about is treated the same way in both records. What exactly that flag does in the terrain class still has to be checked, but a cancel is at least no less faithful there than the present restore.

On a type change the record must move along, because the new handle is a continuation of the same edit. The old handle is held in a local while CreateHandle runs, and its entries are then copied into the new one. Entries from the old handle overwrite any the new one may already have, since a subclass constructor could conceivably write to the terrain before the copy happens, and the older observation is the right one. CreateHandle can also leave the controller without a handle for an unknown type, so the copy is guarded by a null check; in that case the record goes with the old handle.

A direct call to CreateHandle stays the start of a new edit. It does not take over the previous record, so whatever the earlier edit wrote counts as accepted from then on. This matches how callers probably confirm an edit today, by simply moving on to another selection, and it avoids a cancel reaching further back than the user expects.

After a cancel I drop the handle and do not try to rewind it. Following a type change, the current handle is built on the previous handle's newest data, which may already be moved or rotated, so keeping it active over a restored terrain would leave the two out of step. With no handle, SetHandleType already returns quietly. GetAreaDataForDelelte dereferences the handle directly, so after a cancel it fails until CreateHandle has been called again, just as it does on a controller that has no handle yet. The comment on the field has to mention this new way of becoming null.

The cancel reports whether it put anything back. With no handle, or with a handle that has written nothing, it returns false and there is no need to rebuild chunks. When there are entries, they are all written first and RebuildChunks runs once at the end. Entries whose block happens to equal the current terrain still count, because comparing BlockData values field by field would gain little.

The cost is moderate. A first write through SetBlockData now reads the terrain block twice, once for each record, and later writes at that position read it once as before. The record grows with every distinct position touched: a box of 8 blocks dragged through 5 places that do not overlap leaves 40 entries, not counting a cut source area. Decorations stay outside this; the handle only holds references to them, and I have no earlier placement to return them to, so the comment on the cancel says so plainly.

Tests should pin down four things. Two writes at one position followed by a cancel give the first block back, 0.8 in the example. A cut, an update, a type change and another update followed by a cancel leave both the source and target positions as they were. A cancel before any write returns false and still removes the handle. And a sequence of updates with no cancel leaves the same terrain and the same GetAreaDataForDelelte contents as today, since the step data is untouched.

@@ -44,6 +44,11 @@
         /// new set.
         /// </summary>
         private Dictionary<Vector3i, BlockData> _dictPreEffectedBlockData = new Dictionary<Vector3i, BlockData>();
+        /// <summary>
+        /// Terrain data as it stood before this edit first wrote at a position; later writes never
+        /// replace an entry, and a type change hands the entries on to the next handle.
+        /// </summary>
+        private Dictionary<Vector3i, BlockData> _dictOriginBlockData = new Dictionary<Vector3i, BlockData>();
         protected  List<DecorationObject> m_lDecoration = new List<DecorationObject>();
 
         /// <summary>
@@ -174,16 +179,14 @@
 
         protected void RestoreEffectedBlock()
         {
-            // Each saved block goes back to its world position, split into chunk and local
-            // coordinates; the newest data is cleared even when nothing was saved.
+            // Each saved block goes back to its world position by way of WriteTerrainBlock, since
+            // a saved block can differ from what the terrain held before the edit; the newest data
+            // is cleared even when nothing was saved.
             if (_dictEffectedBlockData.Count > 0)
             {
                 foreach (KeyValuePair<Vector3i, BlockData> kv in _dictEffectedBlockData)
                 {
-                    Vector3i pos = kv.Key;
-                    Vector3i chunk = VoxelMap.BlockPosToChunkPos(pos);
-                    Vector3i block = VoxelMap.BlockPosToLocalBlockPos(pos);
-                    TerrainMap.GetInstance<VoxelTerrain>().SetBlockData(chunk, block, kv.Value);
+                    WriteTerrainBlock(kv.Key, kv.Value);
                 }
                 _dictEffectedBlockData.Clear();
             }
@@ -207,14 +210,70 @@
                 return;
             }
 
-            // The old block is saved before the write so RestoreEffectedBlock can put it back.
+            // The old block is saved before the write so RestoreEffectedBlock can put it back. A
+            // second write at the same position saves what the first one left there; the block
+            // from before the edit is kept by WriteTerrainBlock.
             BlockData oldData = new BlockData();
             TerrainMap.GetInstance<VoxelTerrain>().GetBlockData(chunk, block, ref oldData , true);
             _dictEffectedBlockData[current] = oldData;
 
             // The given isoValue replaces the one in data before it reaches the terrain.
             data.isoValue = isoValue;
+            WriteTerrainBlock(current, data);
+        }
+
+        /// <summary>
+        /// SetBlockData and RestoreEffectedBlock both write through here, so the block found before
+        /// the first write at a position is kept for CancelArea.
+        /// </summary>
+        private void WriteTerrainBlock(Vector3i pos, BlockData data)
+        {
+            Vector3i chunk = VoxelMap.BlockPosToChunkPos(pos);
+            Vector3i block = VoxelMap.BlockPosToLocalBlockPos(pos);
+
+            if (false == _dictOriginBlockData.ContainsKey(pos))
+            {
+                BlockData originData = new BlockData();
+                TerrainMap.GetInstance<VoxelTerrain>().GetBlockData(chunk, block, ref originData, true);
+                _dictOriginBlockData.Add(pos, originData);
+            }
             TerrainMap.GetInstance<VoxelTerrain>().SetBlockData(chunk, block, data);
+        }
+
+        /// <summary>
+        /// Takes over what an earlier handle of the same edit found in the terrain; the earlier
+        /// data wins over anything this handle has recorded itself.
+        /// </summary>
+        public void InheritOriginBlock(VoxAreaHandle earlier)
+        {
+            foreach (KeyValuePair<Vector3i, BlockData> kv in earlier._dictOriginBlockData)
+            {
+                _dictOriginBlockData[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every block the edit wrote, as it stood before the edit, and rebuilds the
+        /// chunks once. The handle is finished afterwards. Returns false when nothing was written.
+        /// </summary>
+        public bool CancelArea()
+        {
+            bool restored = _dictOriginBlockData.Count > 0;
+            foreach (KeyValuePair<Vector3i, BlockData> kv in _dictOriginBlockData)
+            {
+                Vector3i chunk = VoxelMap.BlockPosToChunkPos(kv.Key);
+                Vector3i block = VoxelMap.BlockPosToLocalBlockPos(kv.Key);
+                TerrainMap.GetInstance<VoxelTerrain>().SetBlockData(chunk, block, kv.Value);
+            }
+            _dictOriginBlockData.Clear();
+            _dictEffectedBlockData.Clear();
+            _dictNewestBlockData.Clear();
+
+            if (restored)
+            {
+                RebuildChunks();
+            }
+            return restored;
         }
 
         /// <summary>
@@ -264,7 +323,7 @@
     {
         /// <summary>
         /// The single active handle; it is null until CreateHandle runs, and again after an unknown
-        /// type.
+        /// type or after CancelHandle.
         /// </summary>
         private VoxAreaHandle _areaHandler;
 
@@ -352,8 +411,16 @@
             Vector3i voxMax = Vector3i.zero;
             _areaHandler.GetAreaRange(ref voxMin, ref voxMax);
 
-            CreateHandle(handleType, _areaHandler.GetAreaBlockData(),
-                voxMin, voxMax,_areaHandler.GetDecoration(), _areaHandler.GetAreaEffectedBlockData());
+            VoxAreaHandle oldHandler = _areaHandler;
+            CreateHandle(handleType, oldHandler.GetAreaBlockData(),
+                voxMin, voxMax, oldHandler.GetDecoration(), oldHandler.GetAreaEffectedBlockData());
+
+            // The new handle continues the same edit, so it also keeps what the terrain held before
+            // the edit began; an unknown type leaves no handle to pass it to.
+            if (null != _areaHandler)
+            {
+                _areaHandler.InheritOriginBlock(oldHandler);
+            }
         }
 
 
@@ -399,6 +466,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Abandons the current edit: every block written since CreateHandle was called goes back to
+        /// what the terrain held before, across any SetHandleType calls, and the handle is dropped.
+        /// Decorations are not moved back. Returns false when there is no handle or the edit wrote
+        /// no block.
+        /// </summary>
+        public bool CancelHandle()
+        {
+            if (null == _areaHandler) { return false; }
+
+            bool restored = _areaHandler.CancelArea();
+            // The handle's base data may come from an already changed area, so it is not reused; the
+            // next edit starts with CreateHandle.
+            _areaHandler = null;
+            return restored;
+        }
+
         public Dictionary<Vector3i, BlockData> GetAreaDataForDelelte()
         {
             // Returns a copy of the blocks saved before they were overwritten, or of the base
